Receivables that share the same client, due date and issue date come back in no defined order, so the same listing can show them in a different sequence each time it is read. Please make the order of such entries repeatable, including when a listing spans several companies. The existing ordering by client, due date and issue date must stay as it is.

The receivables query sorts on three keys: ClienteId, Vencimento and Emissao. None of them identifies a row, and neither does the combination. A client who makes two purchases on the same day under the same payment terms ends up with two entries that agree on all three. SQL gives no promise about the sequence of rows that tie on every sort key, so the database may return them in whatever order its plan produces, and that can change with an index, a page split or another execution plan. The cause is simply that the sort stops before it separates those rows.

I want to keep the three keys exactly where they are and append two more, EmpresaId and then Id. Appending only affects rows that already tie, so any two entries that differ in client, due date or issue date keep their present relative position. Sorting in memory after the read would also give a stable result, but every caller would have to remember it, while this builder already owns the order. Id alone might be enough. I put the company in front of it because the builder accepts a null empresaId and then adds no company condition, so one result can mix companies. The safe repository calls the overload that passes only a client id, which is that situation. Keeping each company's tied rows together reads better, and it also covers the case where ids are unique only within a company.

Take client 7 with two entries for company 1, both issued on 2024-04-10 and due on 2024-05-10, with ids 42 and 41. Under the present keys they compare equal, so 42 before 41 and 41 before 42 are both valid answers. With the extra keys the answer is always 41, then 42. If the tied entries are instead id 15 in company 2 and id 30 in company 1, the present sort again leaves it open, and the new one puts id 30 first because its company comes first.

When a company is given, EmpresaId is the same for every returned row and has no influence, so Id settles the ties. A null clienteId needs nothing special, since ClienteId remains the leading key. The guarantee rests on company and id together being unique in whatever table or view is named by tableName. That is probably so, but it still has to be checked against the database. The longer sort costs a little more work on the server, which I accept for a repeatable listing.

The summary above the builder spells out the sort, so it has to mention the tie rule too. A test should pin down the full key sequence of client, due date, issue date, company and id. It should also read tied rows inserted in descending id order and expect them ascending, once within one company and once across two. A further case with different due dates should confirm that a lower id never overtakes an earlier due date.

@@ -17,8 +17,11 @@
     {
         #region Private Methods
         /// <summary>
-        /// Rows sort by client, then due date, then issue date. Each id that has a value is added
-        /// through WhereAnd, and a null id adds no condition for that column.
+        /// Rows sort by client, then due date, then issue date. Rows that tie on all three sort
+        /// by company and then by their own id, so that entries with equal dates come back in the
+        /// same order on every read, even when no company is given and several are mixed.
+        /// Each id that has a value is added through WhereAnd, and a null id adds no condition
+        /// for that column.
         /// </summary>
         private static Query<T> GetQuery<T>(this T model, string tableName, double? clienteId, int? empresaId)
             where T : ContasReceber
@@ -42,7 +45,10 @@
                 .OrderBy(
                     m => m.ClienteId,
                     m => m.Vencimento,
-                    m => m.Emissao
+                    m => m.Emissao,
+                    // Tie-breakers: client and dates alone do not identify a row.
+                    m => m.EmpresaId,
+                    m => m.Id
                 );
 
             if (clienteId.HasValue)
